The festival booths (sliding puzzle, memory cards and ring toss) forget everything once a round ends. Restarting a booth gives no sense of progress: the memory game does not even count how many cards were turned, and no booth remembers the best result reached so far. Each booth should keep its best result for the session. That is the fewest slides for the puzzle, the fewest pairs turned for the memory game, and the highest ring-toss score. The board should show that best result, and a win that beats it should be called out as a new record.

The booth state sits in form fields. These are openedFirst, openedSecond, pairsMask, completedPairs, puzzleMoves, targetPoints, boothWon and throwsLeft. BeginBonus wipes them all at the start of every round, which it should. Nothing outside that set describes how a round went, so once the player presses the restart button, the previous result is gone. DrawBonusGame shows only the live round: the slide count for the puzzle, pairs found for memory, and throws left and score for the ring toss. On a win it shows only "挑战完成！".

The memory booth has a second, smaller gap. puzzleMoves is reset for every kind but only the slide branch of ClickBonusGame increments it. A memory round is therefore always "6/6 对" when won, whether it took six pairs turned or thirty. Before any best result can exist for that booth, the game has to count something.

I reuse puzzleMoves as the memory try counter and do not add a new field. It is already zeroed in BeginBonus, it means "moves" in the loose sense, and the slide branch returns before the memory code runs, so the two uses never mix. A try is counted each time a second card is turned, matched or not. The increment goes right after the early return that handles the first card of a pair. By that point the earlier guards have already rejected clicks while a miss is showing, on the same card, or on a matched card. This means ignored clicks never inflate the count. The perfect memory round is then exactly 6 tries, one per pair.

For the records themselves I add three session fields: bestSlideMoves, bestMemoryTries and bestTargetPoints. Each starts at -1, meaning "no result yet". I also add a boothRecordBroken flag. They sit at the top of this part of the class, not inside any reset. BeginBonus clears only boothRecordBroken, because that flag belongs to the round. The file header says the booth fields are reset by BeginBonus, and that sentence is no longer entirely true, so I amend it. I also amend the BeginBonus summary to say the session bests are kept.

I considered storing the records in the game object so they survive saving. That would change what is saved. It would also need a call that does not exist on Game, and the task is about a sense of progress within a visit to the festival. Plain form fields are the right scope. They live exactly as long as the window does, which matches how festivalRandom and the rest of the booth state already behave.

One helper, RecordBoothResult, decides whether a finished round beats the stored best, and it sets boothRecordBroken accordingly. Slide and Memory keep the lower count. Timing keeps the higher score. The -1 sentinel makes the first result always count for the lower-is-better booths. For Timing, any score of zero or more beats -1. A second helper, BoothRecordText, turns the stored value into "最佳纪录：19 步", "最佳纪录：8 次翻牌" or "最佳纪录：9 分". If the value is still -1 it gives "最佳纪录：暂无". Keeping the comparison in one place avoids three copies of the same sentinel logic across the click branches.

When is a round "finished"? Slide and Memory only finish by winning, so I record right where boothWon becomes true. That is after the solved check in the slide branch, and after completedPairs reaches 6 in the memory branch. Once boothWon is set, ClickBonusGame returns early for every non-navigation click, so the recording can only happen once per round. Timing is different: it finishes after the third throw whether or not the player reaches 5 points. I record it whenever throwsLeft hits 0. A failed round can still raise the best score, which is what "highest score" should mean. The early return on throwsLeft == 0 at the top of the branch keeps that to one call per round.

The record message belongs to the win line. For a winning round, the bottom line becomes "挑战完成！新纪录：…" when boothRecordBroken is set, and stays "挑战完成！" otherwise. A failed ring-toss round still shows the existing packNotice text "至少拿到 5 分可以通关。", even if its score became the new best. The standing best is shown at all times on a small line under the instruction, at f.Y + 95 in smallFont. That is between the instruction at f.Y + 73 and the tiles, which BoothTile places from f.Y + 113. The ring-toss track starts lower, at f.Y + 155. It should probably fit under the label-font instruction without touching the top row of tiles, and this is worth a look on screen.

Take the slide puzzle as an example. A first win in 23 slides currently ends with "挑战完成！" and nothing else. With the new lines it shows "挑战完成！新纪录：23 步", and the line under the instruction reads "最佳纪录：23 步". A later win in 19 slides updates the best to 19 and again shows the record message. A win in 25 after that leaves the best at 19 and shows plain "挑战完成！". The shuffle makes 17 slides starting with the blank at cell 8. Each slide moves the blank by a distance of one, and 17 is odd, so the blank can never end on cell 8 and the board can never start solved. Every slide result is therefore at least 1.

For the ring toss, a first round of 3, 1 and 0 gives 4 points. Today that fails with the 5-point notice and is forgotten. Now it still fails with the same notice, but the best line reads "最佳纪录：4 分". A following round of 3, 3 and 3 wins with 9, shows "挑战完成！新纪录：9 分", and the best becomes 9.

The memory instruction gains "· 翻牌 N 次" after the pairs count, so players can see the number the record is based on while they play. I update the comment in ClickBonusGame to say that each second card counts as a try. The restart and return buttons are untouched and still work after a win. Restarting clears boothRecordBroken along with the rest of the round, so the record message never lingers into a fresh round.

Nothing outside the booths changes. The shop, album, footsteps and tile code are left alone, and the calls into the booth methods keep their signatures. DrawBonusGame and ClickBonusGame are still entered for any activity from Memory upward, and BeginBonus is still called with a kind.

A test should pin several things down. A memory round won with no misses reports 6 tries. Clicks on an already-turned card or on a matched card do not add tries. A second, worse slide win leaves the best unchanged and does not set the record flag. A failed ring-toss round can raise the best score. BeginBonus resets the record flag but not the bests.

@@ -5,7 +5,8 @@
  * must be made in the other. Results from Game calls are shown by copying Game.Message into
  * packNotice, which the next draw writes at the bottom of the panel. Tile methods add entries to
  * the shared props list and reshape the shared diamond through SetDiamond, while the festival
- * booths keep their state in form fields that BeginBonus resets.
+ * booths keep their state in form fields that BeginBonus resets, apart from the session best
+ * results of each booth, which carry across rounds.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,13 @@
 {
     internal sealed partial class GameWindow : Form
     {
+        // Best results of the festival booths for this session: fewest slides, fewest memory
+        // tries and highest ring-toss score. -1 means no finished round yet. BeginBonus leaves
+        // these alone so they carry from one round to the next.
+        private int bestSlideMoves = -1, bestMemoryTries = -1, bestTargetPoints = -1;
+        // Set when the round that just finished beat the stored best, so the win line can say so.
+        private bool boothRecordBroken;
+
         /// <summary>
         /// Has two modes. The field and city decision overlays show a prompt with two or three
         /// choice buttons and stop there. Every other overlay draws a buy/sell list, where camp
@@ -275,13 +283,14 @@
         }
 
         /// <summary>
-        /// Resets every booth field to a fresh round, builds the board for the chosen kind, and
-        /// only then opens the activity. The Timing booth needs only the reset values.
+        /// Resets every round field to a fresh round, builds the board for the chosen kind, and
+        /// only then opens the activity. The Timing booth needs only the reset values. The session
+        /// best results are kept.
         /// </summary>
         private void BeginBonus(ActivityKind kind)
         {
             openedFirst = openedSecond = -1; pairsMask = completedPairs = puzzleMoves = targetPoints = 0;
-            boothWon = false; throwsLeft = 3; timingStart = animationClock;
+            boothWon = false; boothRecordBroken = false; throwsLeft = 3; timingStart = animationClock;
             if (kind == ActivityKind.Memory)
             {
                 // Makes twelve cards, two of each of six faces, then does a Fisher–Yates shuffle
@@ -325,6 +334,35 @@
             return 1f - Math.Abs(1f - (animationClock - timingStart) * 1.95f % 2f);
         }
 
+        /// <summary>
+        /// Stores the result of a finished round if it beats the best one for the booth, and sets
+        /// boothRecordBroken to say whether it did. Slide and Memory keep the fewest moves or tries
+        /// and are only called on a win. Timing keeps the highest score from any finished round,
+        /// won or not.
+        /// </summary>
+        private void RecordBoothResult(ActivityKind activity)
+        {
+            boothRecordBroken = false;
+            if (activity == ActivityKind.Slide)
+            {
+                if (bestSlideMoves < 0 || puzzleMoves < bestSlideMoves) { bestSlideMoves = puzzleMoves; boothRecordBroken = true; }
+            }
+            else if (activity == ActivityKind.Memory)
+            {
+                if (bestMemoryTries < 0 || puzzleMoves < bestMemoryTries) { bestMemoryTries = puzzleMoves; boothRecordBroken = true; }
+            }
+            else if (targetPoints > bestTargetPoints) { bestTargetPoints = targetPoints; boothRecordBroken = true; }
+        }
+
+        private string BoothRecordText(ActivityKind activity)
+        {
+            int best = activity == ActivityKind.Slide ? bestSlideMoves : activity == ActivityKind.Memory ? bestMemoryTries : bestTargetPoints;
+            if (best < 0) return "最佳纪录：暂无";
+            return activity == ActivityKind.Slide ? $"最佳纪录：{best} 步"
+                : activity == ActivityKind.Memory ? $"最佳纪录：{best} 次翻牌"
+                : $"最佳纪录：{best} 分";
+        }
+
         private void DrawBonusGame(Graphics g, Rectangle f)
         {
             var activity = Game.Activity;
@@ -333,9 +371,11 @@
             if (activity == ActivityKind.Memory && openedSecond >= 0 && animationClock >= peekEnds)
                 openedFirst = openedSecond = -1;
             string instruction = activity == ActivityKind.Slide ? $"点击空格旁的方块，把 1 到 8 按顺序排好 · {puzzleMoves} 步"
-                                : activity == ActivityKind.Memory ? $"翻两张牌找相同图案 · 已找到 {completedPairs}/6 对"
+                                : activity == ActivityKind.Memory ? $"翻两张牌找相同图案 · 已找到 {completedPairs}/6 对 · 翻牌 {puzzleMoves} 次"
                                 : $"指针进入中心区域时投出木环 · 剩余 {throwsLeft} 次 · 得分 {targetPoints}";
             Write(g, instruction, labelFont, Gold, f.X + 41, f.Y + 73);
+            // The session best sits under the instruction, above the tiles and the track.
+            Write(g, BoothRecordText(activity), smallFont, Cream, f.X + 41, f.Y + 95);
             if (activity == ActivityKind.Timing)
             {
                 var track = new Rectangle(f.X + 43, f.Y + 155, f.Width - 86, 43);
@@ -364,7 +404,10 @@
                     CenterText(g, label, bodyFont, Cream, tile, 23);
                 }
             }
-            Write(g, boothWon ? "挑战完成！" : packNotice, smallFont, Cream, f.X + 41, f.Bottom - 39);
+            string result = !boothWon ? packNotice
+                : boothRecordBroken ? "挑战完成！新" + BoothRecordText(activity).Substring(2)
+                : "挑战完成！";
+            Write(g, result, smallFont, Cream, f.X + 41, f.Bottom - 39);
             DrawMenuButton(g, ActivityNav(f, 0), "重新挑战"); DrawMenuButton(g, ActivityNav(f, 1), "返回节日");
         }
 
@@ -385,6 +428,8 @@
                 // After three throws, 3+1+1 = 5 wins, while 3+1+0 = 4 fails.
                 float miss = Math.Abs(.5f - TargetCursor()); targetPoints += miss <= .07f ? 3 : miss <= .18f ? 1 : 0; throwsLeft--;
                 boothWon = throwsLeft == 0 && targetPoints >= 5f;
+                // Every finished round counts towards the best score, even one that fails.
+                if (throwsLeft == 0) RecordBoothResult(activity);
                 if (throwsLeft == 0 && !boothWon) packNotice = "至少拿到 5 分可以通关。";
                 return;
             }
@@ -399,16 +444,22 @@
                     // Solved means cells 0–7 hold 1–8 in order, which leaves the blank in the last
                     // cell.
                     boothWon = Enumerable.Range(0, 8).Select(n => boothPieces[n] == n + 1).All(ok => ok);
+                    if (boothWon) RecordBoothResult(activity);
                     return;
                 }
                 // Clicks are ignored while a mismatched pair is still showing, on the card already
                 // turned, or on a matched card.
                 if (openedSecond >= 0 || openedFirst == index || (pairsMask & 1 << index) != 0) return;
                 if (openedFirst < 0) { openedFirst = index; return; }
+                // Each second card turned counts as one try, matched or not, so a perfect round
+                // takes 6. Memory reuses puzzleMoves for this count.
+                puzzleMoves++;
                 if (boothPieces[openedFirst] == boothPieces[index])
                 {
                     pairsMask |= 1 << openedFirst | 1 << index; completedPairs++; openedFirst = -1;
-                    boothWon = completedPairs == 6; return;
+                    boothWon = completedPairs == 6;
+                    if (boothWon) RecordBoothResult(activity);
+                    return;
                 }
                 // A miss leaves both cards up for .85 clock units, and DrawBonusGame then turns
                 // them back.
